A car's rush has no time limit. Once it starts, the car is driven forward at full rush speed until it has collided five times or taken one very hard hit. A car that keeps missing its targets rushes forever. Nothing that depends on the rush ending ever sees it end, for example a power pickup that waits for the car to stop rushing. The rush also cannot be tuned per car, and subclasses are never told when a rush starts or stops.

Wanted outcome:
- Rush length is bounded and set per car in the car data: how many hits a rush absorbs, how long it may last at most (with a way to keep the old untimed behaviour), and how much it sharpens turning.
- Subclasses get a single notification when a rush begins and a single one when it ends, whatever the cause.
- UI can read how much of the current rush is left.

Right now the rush is a plain collision counter. StartRushing spends one unit of Power and sets `rushing` to a hard-coded 5. StopRushing decrements it on each collision, and ForceStopRushing zeroes it on a hit with mag above 0.8 or when KillCarLogic runs. The comment on the field says it plainly: no other code in this class ends a rush. Meanwhile Update overwrites the velocity with `transform.forward * config.SpeedRush` every frame while Rushing is true. So a rushing car that never touches anything keeps going at rush speed indefinitely.

Take a car with the default SpeedRush of 25 that rushes into open space and misses for ten seconds. Today it is still rushing after those ten seconds. The flame effect is still playing and rushingTimeCounter is still growing. With the change and a default duration of 3 seconds, the rush ends on the first frame where the accumulated frame time reaches 3. After that, the velocity is no longer forced to 25, and the usual decay back toward SpeedNormal takes over.

The other tuning knobs are hard-coded in the same way. The 5 charges live in StartRushing, and the 25 percent turn bonus is a literal `1.25f` in UpdateTurn, even though the other per-car speeds and rates live in CarData with a Range and a Tooltip. I will move all three into CarData as serialized fields:
- a hit count with range 1 to 10 and default 5,
- a duration with range 0 to 10 and default 3, where 0 means untimed,
- a turn multiplier with range 1 to 2 and default 1.25.

Keeping the hit default at 5 and the turn default at 1.25 means those two behaviours stay as they are for existing cars. Unity fills newly added serialized fields with their initializer values when it loads older prefabs, so existing cars should probably pick up the 3 second limit without anyone touching the assets. That limit is the behavioural change the task asks for.

I considered hanging the timer onto rushingTimeCounter, which already measures how long the current rush has run. That counter is reset inside UpdateRushFx whenever Rushing is false, and it feeds the launch bonus in the collision code. Tying the end of a rush to a counter whose job is effects and the fly bonus would couple unrelated concerns. So I will keep a separate `rushTimeLeft`. StartRushing sets it to the configured duration, and a new UpdateRushTimeout counts it down only while rushing and only when the duration is above 0.

The countdown runs at the very top of Update, before the `if( Rushing )` line that imposes rush velocity. On the frame the rush expires, the car therefore does not get one last push to full rush speed. UpdateRushFx runs a few lines later in the same frame, sees Rushing false, stops the flames and resets rushingTimeCounter. No extra fx handling is needed for the timeout path.

A rush can now end four ways:
- the last charge is used up in StopRushing,
- a hard hit triggers ForceStopRushing,
- KillCarLogic calls ForceStopRushing,
- the timeout fires.

I want one funnel for all of them, so subclasses hear about the end exactly once. Every path first brings `rushing` to 0 and then calls a private EndRushing. EndRushing clears rushTimeLeft and calls a new virtual OnRushEnd. StopRushing calls it only when its decrement lands on 0. The timeout path sets `rushing = 0` before calling it.

ForceStopRushing needs the most care. It is called unconditionally from KillCarLogic, which can run on a car that is not rushing, so it must not fire the hook then. It records whether the car was rushing before zeroing the counter and calls EndRushing only in that case. It keeps its existing immediate UpdateRushFx(0.0167f) call, because a disabled car gets no Update to stop the flames.

The collision handler calls `ForceStopRushing()` for mag above 0.8 and then always calls `StopRushing()`. After a hard hit the counter is already 0, so StopRushing does nothing and the hook fires once.

A matching virtual OnRushStart sits beside the other hooks. StartRushing calls it after the counter and timer are set, so an override reading Rushing or the new progress value sees the fresh rush. Both hooks have empty bodies like OnHitCar and OnGetScore, so CarAI and CarPlayer compile unchanged and behave as before unless they choose to override.

For the UI I will add a read-only RushProgress in the 0 to 1 range. It is 0 when not rushing. When the car has a duration, it is `rushTimeLeft / RushDuration`. For an untimed car it falls back to the remaining charges over RushHits. Example with duration 0 and 5 hits: after two ordinary collisions `rushing` is 3 and progress is 0.6. With a 3 second duration, progress at 1.5 seconds into the rush is 0.5, whatever the hit count.

The divisors are guarded with `Mathf.Max( 1 , ... )`, and StartRushing clamps the charge count the same way. Even though the inspector Range starts at 1, a value set from code or an edited asset must not produce a zero-charge rush that ends before it starts.

The existing launch bonus divides RushingTime by 2.8 and clamps it to 1. With the default duration of 3 seconds, a car can still reach the full bonus just before its rush runs out. If a designer sets a duration under 2.8, the bonus will never saturate. That seems an acceptable consequence of a shorter rush rather than something to special-case, so I leave that formula alone.

Several comments describe the old rules and need mending:
- the comment on `rushing`, which says nothing else ends a rush,
- the UpdateTurn summary, which hard-codes "25 percent faster",
- the CarData summary, which lists its settings,
- the file header, which should mention how rushes now end.

The UpdateTurn example still holds at the default: 2.8 times 1.25 is 3.5.

Callers that only ask whether the car is rushing keep working. The pickup that refills power and then checks whether the car is not rushing will simply see the rush end on time instead of possibly never.

A test should pin down the following:
- With Power set to 3 and a rush started, Rushing is true and Power is 2.
- After stepping the car past RushDuration with no collisions, Rushing is false and the end hook has fired once.
- With RushDuration 0 the car is still rushing after the same time.
- A hard hit during a rush fires the end hook exactly once.
- A KillCarLogic on a car that is not rushing does not fire the end hook at all.

@@ -4,7 +4,9 @@
  * it in OnDestroy, which is how CarAI finds opponents. Each Update rebuilds the rigidbody velocity
  * from forward speed, lets the subclass act through OnUpdate, then applies turning and regenerates
  * power. A rushing head-on hit into another car's body scores, drops spars and may launch that car
- * on a DOTween jump, during which its logic stays disabled until the sequence restores it.
+ * on a DOTween jump, during which its logic stays disabled until the sequence restores it. A rush
+ * ends after a per-car number of collisions or after a per-car duration, whichever comes first,
+ * and subclasses hear about both ends of a rush through OnRushStart and OnRushEnd.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -276,6 +278,22 @@
 	{
 		// do something if you want
 	}
+
+	/// <summary>
+	/// 派生类的冲锋开始事件
+	/// </summary>
+	virtual protected void OnRushStart()
+	{
+		// do something if you want
+	}
+
+	/// <summary>
+	/// 派生类的冲锋结束事件，无论是撞完、超时还是被强制停止，每次冲锋只调用一次
+	/// </summary>
+	virtual protected void OnRushEnd()
+	{
+		// do something if you want
+	}
 	#endregion
 
 	[SerializeField]
@@ -300,6 +318,9 @@
 	void Update()
 	{
 		float dt = Time.deltaTime;
+
+		// A rush that has used up its time ends before this frame's rush velocity is applied.
+		UpdateRushTimeout( dt );
 
 		if( Rushing )
 			rbd.velocity = transform.forward * config.SpeedRush;
@@ -381,8 +402,8 @@
 
 	/// <summary>
 	/// Angular velocity is set directly rather than through torque: straight driving decays the yaw
-	/// rate by 6 percent per frame, and a rushing turn is 25 percent faster, e.g. 2.8 becomes 3.5
-	/// rad/s.
+	/// rate by 6 percent per frame, and a rushing turn is multiplied by RushTurnBonus, which by
+	/// default is 1.25, e.g. 2.8 becomes 3.5 rad/s.
 	/// </summary>
 	private void UpdateTurn( float dt )
 	{	
@@ -407,7 +428,7 @@
 		{
 			// 冲锋状态下转向优先级更好一点
 			if( Turning == TurningState.left || Turning == TurningState.right )
-				rbd.angularVelocity *= 1.25f;
+				rbd.angularVelocity *= config.RushTurnBonus;
 		}
 
 	}
@@ -432,10 +453,16 @@
 
 	#region 鸡血模式（不轻易停下来）
 	/// <summary>
-	/// Counts how many more collisions the current rush survives: StartRushing sets it to 5, each
-	/// collision removes one, a strong hit clears it, and no other code in this class ends a rush.
+	/// Counts how many more collisions the current rush survives: StartRushing sets it to
+	/// RushHits, each collision removes one and a strong hit clears it. A timed rush is also
+	/// cleared when rushTimeLeft runs out.
 	/// </summary>
 	private int rushing = 0;
+
+	/// <summary>
+	/// 本次冲锋剩余的时间，RushDuration为0的车不计时
+	/// </summary>
+	private float rushTimeLeft = 0f;
 
 	/// <summary>
 	/// 是否开启打滑模式（长时间失控）
@@ -463,7 +490,9 @@
 		if( Power >= 1f )
 		{
 			-- this.Power ;
-			rushing = 5;
+			rushing = Mathf.Max( 1 , config.RushHits );
+			rushTimeLeft = config.RushDuration;
+			OnRushStart();
 			return true;
 		}
 		return false;
@@ -475,15 +504,61 @@
 	private void StopRushing()
 	{
 		if( rushing > 0 )
+		{
 			rushing--;
+			// The last allowed collision ends the rush, which subclasses hear about once.
+			if( rushing == 0 )
+				EndRushing();
+		}
 	}
 
 	private void ForceStopRushing()
 	{
+		bool wasRushing = Rushing;
 		rushing = 0;
 		// Refreshes the effect immediately with a nominal frame time, because a disabled car gets
 		// no Update to stop the flames or reset the rush timer.
 		UpdateRushFx(0.0167f);
+		if( wasRushing )
+			EndRushing();
+	}
+
+	/// <summary>
+	/// 冲锋计时，时间用完就结束冲锋；RushDuration为0的车不限时
+	/// </summary>
+	private void UpdateRushTimeout( float dt )
+	{
+		if( !Rushing || config.RushDuration <= 0f )
+			return;
+
+		rushTimeLeft -= dt;
+		if( rushTimeLeft <= 0f )
+		{
+			rushing = 0;
+			EndRushing();
+		}
+	}
+
+	/// <summary>
+	/// Every way a rush can end comes through here exactly once, after rushing has reached 0.
+	/// </summary>
+	private void EndRushing()
+	{
+		rushTimeLeft = 0f;
+		OnRushEnd();
+	}
+
+	/// <summary>
+	/// 冲锋剩余的比例，刚开始冲锋是1，没有冲锋是0。限时的冲锋按剩余时间计算，不限时的按剩余碰撞次数计算
+	/// </summary>
+	public float RushProgress{
+		get{
+			if( !Rushing )
+				return 0f;
+			if( config.RushDuration > 0f )
+				return Mathf.Clamp01( rushTimeLeft / config.RushDuration );
+			return Mathf.Clamp01( (float)rushing / Mathf.Max( 1 , config.RushHits ) );
+		}
 	}
 	#endregion
 
@@ -857,7 +932,8 @@
 
 /// <summary>
 /// Per-car physical settings edited in the inspector and read by CarBase: rated and rush speed,
-/// turn rate, acceleration, power sockets, regeneration rate and slide time.
+/// rush hits, rush duration and rush turn bonus, turn rate, acceleration, power sockets,
+/// regeneration rate and slide time.
 /// </summary>
 [System.Serializable]
 public class CarData
@@ -887,6 +963,42 @@
 	}
 
 	[SerializeField]
+	[Range(1, 10)]
+	[Tooltip("一次冲锋能承受多少次碰撞，用完就结束冲锋")]
+	private int rushHits = 5;
+
+	/// <summary>
+	/// 一次冲锋能承受的碰撞次数
+	/// </summary>
+	public int RushHits{
+		get{ return rushHits; }
+	}
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	[Tooltip("一次冲锋最长持续多少秒，时间到了就结束冲锋；0表示不限时，只靠碰撞结束")]
+	private float rushDuration = 3f;
+
+	/// <summary>
+	/// 一次冲锋的最长时间，0表示不限时
+	/// </summary>
+	public float RushDuration{
+		get{ return rushDuration; }
+	}
+
+	[SerializeField]
+	[Range(1f, 2f)]
+	[Tooltip("冲锋时转向速度的倍率")]
+	private float rushTurnBonus = 1.25f;
+
+	/// <summary>
+	/// 冲锋时转向速度的倍率
+	/// </summary>
+	public float RushTurnBonus{
+		get{ return rushTurnBonus; }
+	}
+
+	[SerializeField]
 	[Range(1.5f,4.5f)]
 	[Tooltip("转向控制速度")]
 	private float turnSpeed = 2.8f;
